The item tests only ever use items whose values are all different and plain lowercase: b between a and c in a list, a and b in a set, one field per name in a hash, one entry per field set in a stream. So the suite would still pass if saving or deleting a list item, set member, sorted set member, hash field or stream entry picked its target by matching text rather than by the selected position, id or exact value. I want cases with repeated list values, names that differ only in case, sorted set members with equal scores and stream entries with identical fields. Each case should check that only the selected item changes, both in the tab and on the server.

Every test in the class follows the same pattern. Show writes one key under a fresh prefix, connects a ServerTabViewModel, lists that key and loads it. The test then sets SelectedItem and the Edit fields and calls SaveItem, DeleteItem, ModifyScore or RenameHashField, or goes through a popup view model and waits on BackgroundRunning. The checks read both the tab's Items and the server through Db. That covers adding, editing and deleting for every type, but always with items that are easy to tell apart.

The list test is the clearest case. The fixture is b, the additions are a and c, the save targets Items[1], which holds b, and the delete targets Items[0], which holds a. The comment there says saving "sets that position to B", but b appears only once. An implementation that found the item by its value would pick the same element and pass. The same is true for DeleteItem. Removing by value with a count of zero, which removes every occurrence, gives the same result when only one a exists.

For sets and hashes the gap is about how the value is compared. The refusal test checks that re-adding a and f is refused. Nothing checks the other side: that A next to a, or F next to f, is a separate member or field that can be added, edited and deleted on its own. A lookup that compared names case-insensitively would refuse A as "already exists", and the suite would not catch it.

For the sorted set, the only scores are 1, 2.5 and 7, so every member has its own score. If ModifyScore or DeleteItem worked through a score range instead of the member, equal scores would make them touch more than the selection. For streams, the three entries have different fields: f=v, name/age and x=y. Deleting Items[0] cannot be confused with deleting another entry that has the same content.

I will add cases rather than change the existing ones. The existing tests describe the normal flow for each type and are easy to read that way. Putting duplicates into them would mix two concerns and make their comments harder to trust. One new fact per type, placed right after that type's main test, keeps the file in the same per-type order. Each new test still asserts the same two things as the others: the tab's Items and the server's state. A fix that only updates the model, or only the server, cannot pass.

The first new case is a hash holding f=v, with F=w added through EditName and EditValue. AddHashField has to accept it, and the comment says why, so Total goes to 2. Deleting the selected f must then leave exactly F with w. That is checked with Assert.Single on hash.Items and by comparing HashGetAll with a single HashEntry("F", "w"). If F were refused as an existing field, Total would stay 1 and deleting f would leave an empty hash. The first assertion would fail at once.

The list case is the most useful. The fixture is three x values, written with the ListRightPush overload that takes a RedisValue array. First I add another x through the popup at the tail and check that MessageColor is the green #62B543. This pins down that lists, unlike sets, do not refuse an equal value. Then I select Items[3] and save y, select Items[1] and delete it. With the list x, x, x, x, a correct positional save gives x, x, x, y. A positional delete of index 1 then gives x, x, y. A delete that removed every x would leave only y, and a save that replaced the first matching x would give y, x, x, x. Both outcomes fail the final assertions, which check the tab and ListRange.

For the set, the fixture is a. Adding A through AddSetItem has to be accepted, so I check the green colour, not the #CE4450 that the refusal test sees. Then I change a to ä with SaveItem. The expected members are A and ä. Set order is not defined, so I compare both the model values and the SetMembers result after sorting them with StringComparer.Ordinal, which puts A (0x41) before ä (0xE4). I also considered a value with a leading space. That depends on whether the popup trims its input, which the current tests do not settle. Case and a non-ASCII letter test exact matching without that question.

For the sorted set, the fixture is a, b and c, all with score 1, written with the SortedSetAdd overload that takes a SortedSetEntry array. I give b the score 4 through EditScore and ModifyScore, then delete c. The tab must hold a with 1.0 and b with 4.0. I sort by member because the model's order after a rescore is not something this file establishes. The server check can use SortedSetRangeByRankWithScores directly, because ranks are defined by score and then by member. After the change that gives a at 1, then b at 4. If the rescore had touched every member with score 1, a would come back as 4. If the delete had removed by score, a would be gone.

For the stream, Show's setup writes 1-1 and 2-1, both with f=v. The setup lambda becomes a block, but it still produces one key, so the class comment's description of Show stays true. Then the popup adds 3-1 with the JSON {"f": "v"}. The content is the same as the others, but the id is new, so unlike the 1-1 case in the refusal test it should be accepted. Next I select the entry whose StringId is 2-1, not an index, and delete it. The model must report Total 2 with ids 1-1 and 3-1 in that order, and StreamRange must return the same two ids. A delete that matched by content would remove all three entries, or the first one.

I do not assert MessageColor on the stream popup. The existing tests read Message there but never the colour, so it is safer to check the server and the item list. For the set popup, MessageColor already appears in the refusal test, so reading it in the new set test follows existing use. The list popup's colour is already checked in the list test.

The class header comment currently describes only the general flow. I will add a sentence saying that some cases use items that are equal or differ only in case, so that edits have to act on the selected position, id or exact value. That tells a later reader why these fixtures look odd. Nothing else in the file changes. Show, Popup and the existing assertions stay as they are, and no check is loosened. The new calls are the array overloads of ListRightPush and SortedSetAdd, which belong to StackExchange.Redis, already in use, plus OrderBy and StringComparer from the existing System and System.Linq imports.

@@ -4,7 +4,9 @@
  * fresh prefix, connects, lists exactly that key and loads it. Edits then set the tab's Edit
  * fields and SelectedItem before a command such as SaveItem, DeleteItem or ModifyScore. Additions
  * go through popup view models whose work runs in the background, so Popup runs the command and
- * waits until BackgroundRunning clears before the test asserts.
+ * waits until BackgroundRunning clears before the test asserts. Further cases use items that equal
+ * each other, share a score or differ only in case, so an edit must act on the selected position,
+ * id or exact value and leave its look-alikes untouched.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,23 @@
         }
 
         [Fact]
+        public void HashFieldsDifferingOnlyInCaseAreAddedAndDeletedSeparately()
+        {
+            var (tab, key) = Show(k => Db.HashSet(k, "f", "v"));
+            var hash = (RedisHashModel)tab.SelectedKey;
+            (tab.EditName, tab.EditValue) = ("F", "w");
+            // F is a different field from f, so it is added rather than refused as existing.
+            tab.AddHashField();
+            Assert.Equal(2, hash.Total);
+            tab.SelectedItem = hash.Items.Single(i => i.StringName == "f");
+            tab.DeleteItem();
+
+            var field = Assert.Single(hash.Items);
+            Assert.Equal(("F", "w"), (field.StringName, field.StringValue));
+            Assert.Equal(new[] { new HashEntry("F", "w") }, Db.HashGetAll(key));
+        }
+
+        [Fact]
         public void ListItemsAreAddedAtTopOrBottomSetAndDeleted()
         {
             var (tab, key) = Show(k => Db.ListRightPush(k, "b"));
@@ -110,6 +129,29 @@
         }
 
         [Fact]
+        public void ListItemsWithEqualValuesAreSetAndDeletedByPosition()
+        {
+            var (tab, key) = Show(k => Db.ListRightPush(k, new RedisValue[] { "x", "x", "x" }));
+            var list = (RedisListModel)tab.SelectedKey;
+            var add = tab.AddListItemViewModel;
+
+            (add.ItemValue, add.TopInsert) = ("x", false);
+            // A list takes a value it already holds, so this x is added, not refused.
+            Popup(tab.AddListItem, () => add.BackgroundRunning);
+            Assert.Equal("#62B543", add.MessageColor);
+            tab.SelectedItem = list.Items[3];
+            tab.EditValue = "y";
+            // Only index 3 changes, although indexes 0 to 2 hold the same x.
+            tab.SaveItem();
+            tab.SelectedItem = list.Items[1];
+            // Deleting index 1 removes one x, not every x in the list.
+            tab.DeleteItem();
+
+            Assert.Equal(new[] { "x", "x", "y" }, list.Items.Select(i => i.StringValue));
+            Assert.Equal(new RedisValue[] { "x", "x", "y" }, Db.ListRange(key));
+        }
+
+        [Fact]
         public void SetMembersAreAddedChangedAndDeleted()
         {
             var (tab, key) = Show(k => Db.SetAdd(k, "a"));
@@ -126,6 +168,26 @@
 
             Assert.Equal("c", Assert.Single(set.Items).StringValue);
             Assert.Equal(new RedisValue[] { "c" }, Db.SetMembers(key));
+        }
+
+        [Fact]
+        public void SetMembersDifferingOnlyInCaseAreAddedAndChangedSeparately()
+        {
+            var (tab, key) = Show(k => Db.SetAdd(k, "a"));
+            var set = (RedisSetModel)tab.SelectedKey;
+
+            tab.AddSetItemViewModel.ItemValue = "A";
+            // A is not the member a, so it is added and the popup shows success.
+            Popup(tab.AddSetItem, () => tab.AddSetItemViewModel.BackgroundRunning);
+            Assert.Equal("#62B543", tab.AddSetItemViewModel.MessageColor);
+            tab.SelectedItem = set.Items.Single(i => i.StringValue == "a");
+            tab.EditValue = "ä";
+            // Only a is replaced; A stays as it is.
+            tab.SaveItem();
+
+            var expected = new[] { "A", "ä" };
+            Assert.Equal(expected, set.Items.Select(i => i.StringValue).OrderBy(v => v, StringComparer.Ordinal));
+            Assert.Equal(expected, Db.SetMembers(key).Select(v => v.ToString()).OrderBy(v => v, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -151,6 +213,23 @@
             var item = Assert.Single(zset.Items);
             Assert.Equal(("a2", 7.0), (item.StringValue, item.Score));
             Assert.Equal(new[] { new SortedSetEntry("a2", 7) }, Db.SortedSetRangeByRankWithScores(key));
+        }
+
+        [Fact]
+        public void SortedSetMembersWithEqualScoresAreRescoredAndDeletedSeparately()
+        {
+            var (tab, key) = Show(k => Db.SortedSetAdd(k, new[] { new SortedSetEntry("a", 1), new SortedSetEntry("b", 1), new SortedSetEntry("c", 1) }));
+            var zset = (RedisZSetModel)tab.SelectedKey;
+
+            tab.SelectedItem = zset.Items.Single(i => i.StringValue == "b");
+            tab.EditScore = 4;
+            // Only b gets the new score, although a and c share its old score of 1.
+            tab.ModifyScore();
+            tab.SelectedItem = zset.Items.Single(i => i.StringValue == "c");
+            tab.DeleteItem();
+
+            Assert.Equal(new[] { ("a", 1.0), ("b", 4.0) }, zset.Items.Select(i => (i.StringValue, i.Score)).OrderBy(p => p.StringValue, StringComparer.Ordinal));
+            Assert.Equal(new[] { new SortedSetEntry("a", 1), new SortedSetEntry("b", 4) }, Db.SortedSetRangeByRankWithScores(key));
         }
 
         [Fact]
@@ -179,6 +258,29 @@
         }
 
         [Fact]
+        public void StreamEntriesWithEqualFieldsAreAddedAndDeletedById()
+        {
+            var (tab, key) = Show(k =>
+            {
+                Db.StreamAdd(k, "f", "v", "1-1");
+                Db.StreamAdd(k, "f", "v", "2-1");
+            });
+            var stream = (RedisStreamModel)tab.SelectedKey;
+            var add = tab.AddStreamItemViewModel;
+
+            (add.MessageId, add.MessageValue) = ("3-1", "{\"f\": \"v\"}");
+            // The fields match the other entries, but the id is new, so the entry is added.
+            Popup(tab.AddStreamItem, () => add.BackgroundRunning);
+            tab.SelectedItem = stream.Items.Single(i => i.StringId == "2-1");
+            // Only the entry with id 2-1 goes; 1-1 and 3-1 hold the same f=v and stay.
+            tab.DeleteItem();
+
+            Assert.Equal(2, stream.Total);
+            Assert.Equal(new[] { "1-1", "3-1" }, stream.Items.Select(i => i.StringId));
+            Assert.Equal(new[] { "1-1", "3-1" }, Db.StreamRange(key).Select(e => e.Id.ToString()));
+        }
+
+        [Fact]
         public void TtlIsSetAndANegativeOneRemovesTheExpiry()
         {
             var (tab, key) = Show(k => Db.StringSet(k, "v"));
